Pressing Reset in the figure settings dialog restores the saved settings, but tabs that are already open keep showing the discarded values. Those stale controls can also hand their old lists back to the figure afterwards, so a reset can silently undo itself. The shape's current points, loaded when the dialog opens, are not applied again either.

After Reset, every tab opened so far should show the restored settings and edit them, and the point list should match the shape as it does on opening. Tabs not yet opened should still load on first selection. Cancel should behave as before.

The Reset handler does two things today: it calls SaveTempRestore on DrawData and then SaveTempData, so that a later restore has something to go back to. That takes care of the data object, and nothing else. The window stays open after a reset, so whatever the tabs are showing at that moment matters as much as what DrawData holds.

What the tabs show is decided in the selection lambda. Each branch that has a control tests whether its host's Child is null, and only then creates a settings control and, in every tab but the animation one, hands it a list from DrawData.GraphicLayer. Once a tab has been opened, its control is never given data again. Since Reset does not touch the hosts, an opened tab keeps a control that was loaded before the restore.

Take a figure line whose LineUse is true when the dialog opens. The user opens the line tab, switches it off and presses Reset. DrawData should go back to true, but the control in grline still presents its earlier state, because nothing reloads it. With the new lines grline.Child is not null at that point, so the tab is built afresh from DrawData.GraphicLayer.FigureLine and shows true.

The display is the milder half of the problem. The line, effect, fill and outline controls have an EventPropertyChanged callback that assigns whatever they pass straight into GraphicLayer. If SaveTempRestore puts new list objects in place, which it probably does but which I should check, a stale control still holds the old list. Its next change would write that list back, and the discarded settings would return without any sign of it.

Points have a related gap. DrawLoad calls SaveTempData first and only then clears GraphicLayer.Point and refills it from the shape. The backup therefore predates that refill. Suppose the stored list is [0,0,0,9,9,0] and the shape's points are (1,2) and (3,4). The dialog opens with [1,2,0,3,4,0], but if the backup covers Point, Reset leaves [0,0,0,9,9,0] and OK then accepts it. After the change, Reset ends on [1,2,0,3,4,0] again.

I could move SaveTempData below the refill so the backup contains the new points. That would alter Cancel, which relies on the same backup and would then keep the rewritten points instead of the earlier ones. I prefer to leave the order alone and repeat the refill after Reset has taken its new backup. That is the sequence DrawLoad follows, so Cancel after a Reset goes back to the same place as Cancel without one.

To repeat the refill I need the shape after DrawLoad has returned, so I keep it in a SourceShape field and move the loop into LoadShapePoints. When no shape was passed, the field is null and the method returns at once, which matches the present condition. The three numbers per point, X, Y and 0, stay as they are.

For the tabs, the choice is between reloading the existing controls and building new ones. Calling Load or SETLineList a second time on a live control is tempting, but I don't know that those methods clear what an earlier call added. The dialog already depends on a fresh control followed by one load, so building again follows a path that is known to be used. The cost is that a selected row or scroll position inside a tab is lost on Reset, which seems fair for an action that throws edits away.

The building code sits inside the lambda, where Reset cannot reach it. I move each tab's body into its own method, LoadPointTab, LoadLineTab and so on, and let both the lambda and the Reset handler call them. The order of calls inside each body stays the same, including setting IsUseLineShow and the title before the outline list is loaded, and the width before placement in the animation tab. The project object becomes a field for the same reason, still read once in the Loaded handler.

Reset only rebuilds hosts whose Child is not null. A tab that was never opened stays empty and loads on first selection, and by then it reads the restored DrawData anyway. This also means I need not track which tab is selected. I do not call IsShowUserControl from Reset either: the hosts stay where they are, only their contents change, so whichever one is visible remains visible.

There is one timing trap. Reset is a mouse handler on an element that may not take focus, so an editor in a tab can still hold an uncommitted value when it runs. If that editor commits on losing focus, replacing it could trigger a write after the restore. I clear the window's focused element and the keyboard focus first, so such a commit lands before SaveTempRestore and is overwritten. Both calls are needed, because clearing keyboard focus alone leaves the logical focus in place.

The animation tab is a small oddity, as its control receives neither DrawData nor the project in these lines. Rebuilding it still gives the user a clean control, so I treat it like the others. The branches for tabs without a control need nothing.

A few comments stop being true. The opening description says each control is created once, the point branch says later visits always keep the existing child, and the project comment speaks of the controls below it. I bring these in line with the new behaviour, and the remaining comments travel with the code they explain.

A test should open the line and outline tabs, change a value in each, press Reset and check that both hosts hold new controls bound to the lists now in GraphicLayer, while an unopened host still has a null Child. It should then change a value again and confirm that the callback updates the restored settings. A second case should open the dialog with a shape whose points differ from the stored list, press Reset and expect the flat list from the shape, and then press Cancel and expect the stored one. Opening without a shape should leave the points to the restore alone.

@@ -3,9 +3,10 @@
  * it stores the drawing panel, takes the DrawLine to edit from the optional DrawLineEx, fills in
  * default settings, calls SaveTempData and rewrites the point list from the shape's points. It
  * also subscribes the Loaded handler, which builds eight tabs; each tab creates its settings
- * control once, on first selection, bound to the shared DrawData and the panel's project. OK
- * closes with true, Cancel calls SaveTempRestore and closes with false, and Reset calls
- * SaveTempRestore then SaveTempData and leaves the window open.
+ * control on first selection, bound to the shared DrawData and the panel's project. OK closes
+ * with true, Cancel calls SaveTempRestore and closes with false, and Reset calls
+ * SaveTempRestore then SaveTempData, rewrites the point list from the shape again, rebuilds the
+ * controls of the tabs opened so far and leaves the window open.
  */
 using DevExpress.Xpf.Core;
 using GraphicDrawingPannelLibrary;
@@ -40,6 +41,14 @@
         /// DrawLoad has to be called before the window is shown.
         /// </summary>
         private MainDraw DrawPannel = null;
+        /// <summary>
+        /// The shape passed to DrawLoad, or null; Reset reads its points again.
+        /// </summary>
+        private DrawLineEx SourceShape = null;
+        /// <summary>
+        /// Set in the Loaded handler, before any tab control is created.
+        /// </summary>
+        private ProjectData Project = null;
         public Sample()
         {
             InitializeComponent();
@@ -112,18 +121,8 @@
             // and Reset handlers later call SaveTempRestore on this same object.
             DrawData.SaveTempData();
 
-            if (m_DrawData != null)
-            { 
-               // The point list is flat, with three numbers per point: X, Y and 0. For example,
-               // points (1,2) and (3,4) become [1,2,0,3,4,0].
-               DrawData.GraphicLayer.Point.Clear();
-               foreach (Point p in m_DrawData.Points)
-               {
-                    DrawData.GraphicLayer.Point.Add(p.X);
-                    DrawData.GraphicLayer.Point.Add(p.Y);
-                    DrawData.GraphicLayer.Point.Add(0);
-               } 
-            }
+            SourceShape = m_DrawData;
+            LoadShapePoints();
             // The handler is subscribed here, not in the constructor, so the tabs are built only
             // after DrawPannel and DrawData are set.
             Loaded += FrmLineSetting_Loaded;
@@ -159,22 +158,19 @@
             TabInfo.Add(new WindowTabInfo(7, Module.GetAppResource("__SYS_0686", "애니메이션", "", "", ""), IMGME.GetBitmapImage("SET_IMG_Animation.png")));
             TabInfo.Add(new WindowTabInfo(8, Module.GetAppResource("__SYS_0384", "공통설정", "", "", ""), IMGME.GetBitmapImage("SET_IMG_Common.png")));
 
-            // Read once and cast to ProjectData; every settings control below gets this same
-            // instance.
-            ProjectData Project =  (ProjectData)DrawPannel.GetTag("project");
+            // Read once and kept in a field, so controls rebuilt by Reset get the same instance
+            // as the ones created on first selection.
+            Project = (ProjectData)DrawPannel.GetTag("project");
             WinTab.TabItemSelectEvent = p =>
             {
                 if (p == 1)
                 {
                     UIControlFunc.IsShowUserControl(grpoint, ref ur, Visibility.Hidden);
-                    // Each tab's control is created only on first selection. Later visits keep the
-                    // existing child, so edits made there are not reloaded.
+                    // Each tab's control is created on first selection. Later visits keep the
+                    // existing child; only Reset replaces it.
                     if (grpoint.Child == null)
                     {
-                        var pcontrol = new UserPointSetting();
-                        UserControlSET(pcontrol);
-                        grpoint.Child = pcontrol;
-                        pcontrol.Load(DrawData.GraphicLayer.PointShape, Project);
+                        LoadPointTab();
                     }                  
                 }
                 else if (p == 2)
@@ -182,26 +178,7 @@
                     UIControlFunc.IsShowUserControl(grline, ref ur, Visibility.Hidden);
                     if (grline.Child == null)
                     {
-                        StackPanel sp = new StackPanel();
-
-
-                        UserLineSetting lcontrol = new UserLineSetting();
-                        lcontrol.SETLineList(DrawData.GraphicLayer.FigureLine, Project); //선목록
-                        // The callback writes the control's list back into DrawData, so a list the
-                        // control replaces still ends up in the saved settings.
-                        lcontrol.EventPropertyChanged = e => DrawData.GraphicLayer.FigureLine = e;
-                        
-
-                        UserCommEffectSet effect = new UserCommEffectSet();
-                        effect.Load(DrawData.GraphicLayer.FigureEffects,Project);
-                        effect.EventPropertyChanged = e => DrawData.GraphicLayer.FigureEffects = e;
-
-                        // The line and effect controls are stacked in one panel, and only that
-                        // panel gets the shared placement.
-                        UserControlSET(sp);
-                        sp.Children.Add(lcontrol);
-                        sp.Children.Add(effect);
-                        grline.Child = sp;
+                        LoadLineTab();
                     }
                 }
                 else if (p == 3)
@@ -209,13 +186,7 @@
                     UIControlFunc.IsShowUserControl(grfill, ref ur, Visibility.Hidden);
                     if (grfill.Child == null)
                     {
-                        var pcontrol = new UserFillPatternSetting();
-                        UserControlSET(pcontrol);
-                        grfill.Child = pcontrol;
-                        pcontrol.LoadArray(Project, DrawData.GraphicLayer.Background);
-                        // The callback's value is cast to HwCommList<FillSetting> before it is
-                        // stored as Background.
-                        pcontrol.EventPropertyChanged = e => DrawData.GraphicLayer.Background = (HwCommList<FillSetting>)e;
+                        LoadFillTab();
                     }
                 }
                 else if (p == 4)
@@ -223,15 +194,7 @@
                     UIControlFunc.IsShowUserControl(groutline, ref ur, Visibility.Hidden);
                     if (groutline.Child == null)
                     {
-                        var pcontrol = new UserLineSetting();
-                        // This tab reuses the line control for the outline list and also sets
-                        // IsUseLineShow and a title text on it.
-                        pcontrol.IsUseLineShow = true;
-                        pcontrol.IsUseCharTitle = Module.GetAppResource("__SYS_1910", "외각선사용", "", "", "");
-                        UserControlSET(pcontrol);
-                        groutline.Child = pcontrol;
-                        pcontrol.SETLineList(DrawData.GraphicLayer.OutLine, Project);
-                        pcontrol.EventPropertyChanged = e => DrawData.GraphicLayer.OutLine = e;
+                        LoadOutLineTab();
                     }
                 }
                 else if (p == 5)
@@ -243,12 +206,7 @@
                     UIControlFunc.IsShowUserControl(grchar, ref ur, Visibility.Hidden);
                     if (grchar.Child == null)
                     {
-                        var pcontrol = new UserCharSetting();
-                        UserControlSET(pcontrol);
-                        grchar.Child = pcontrol;
-                        // This control is given the Char list and the project, and no change
-                        // callback is attached to it.
-                        pcontrol.SETCharList(Project,DrawData.GraphicLayer.Char);
+                        LoadCharTab();
                     }
                 }
                 else if (p == 7)
@@ -256,12 +214,7 @@
                     UIControlFunc.IsShowUserControl(grani, ref ur, Visibility.Hidden);
                     if (grani.Child == null)
                     {
-                        var pcontrol = new UserAnimationLayerSetting();
-                        // The width is set before UserControlSET, which only changes margin and
-                        // alignment.
-                        pcontrol.Width = 580;
-                        UserControlSET(pcontrol);
-                        grani.Child = pcontrol;
+                        LoadAnimationTab();
                     }
                 }
                 else if (p == 8)
@@ -307,8 +260,108 @@
         /// <param name="e"></param>
         private void btnReset_Click(object sender, MouseButtonEventArgs e)
         {
+            // An editor that still has focus commits its value here, before the restore, so the
+            // value cannot be written over the restored settings afterwards.
+            FocusManager.SetFocusedElement(this, null);
+            Keyboard.ClearFocus();
+
             DrawData.SaveTempRestore();
             DrawData.SaveTempData();
+            // Same order as DrawLoad: the backup is taken before the points are rewritten.
+            LoadShapePoints();
+
+            // Only tabs that were already opened are rebuilt; the others load on first selection.
+            if (grpoint.Child != null) LoadPointTab();
+            if (grline.Child != null) LoadLineTab();
+            if (grfill.Child != null) LoadFillTab();
+            if (groutline.Child != null) LoadOutLineTab();
+            if (grchar.Child != null) LoadCharTab();
+            if (grani.Child != null) LoadAnimationTab();
+        }
+        /// <summary>
+        /// Rewrites the point list from the shape's points; without a shape the list is kept.
+        /// </summary>
+        private void LoadShapePoints()
+        {
+            if (SourceShape == null) return;
+            // The point list is flat, with three numbers per point: X, Y and 0. For example,
+            // points (1,2) and (3,4) become [1,2,0,3,4,0].
+            DrawData.GraphicLayer.Point.Clear();
+            foreach (Point p in SourceShape.Points)
+            {
+                DrawData.GraphicLayer.Point.Add(p.X);
+                DrawData.GraphicLayer.Point.Add(p.Y);
+                DrawData.GraphicLayer.Point.Add(0);
+            }
+        }
+        // Each method below creates a new control from the current DrawData and puts it in its
+        // tab, replacing the control that was there.
+        private void LoadPointTab()
+        {
+            var pcontrol = new UserPointSetting();
+            UserControlSET(pcontrol);
+            grpoint.Child = pcontrol;
+            pcontrol.Load(DrawData.GraphicLayer.PointShape, Project);
+        }
+        private void LoadLineTab()
+        {
+            StackPanel sp = new StackPanel();
+
+            UserLineSetting lcontrol = new UserLineSetting();
+            lcontrol.SETLineList(DrawData.GraphicLayer.FigureLine, Project); //선목록
+            // The callback writes the control's list back into DrawData, so a list the control
+            // replaces still ends up in the saved settings.
+            lcontrol.EventPropertyChanged = e => DrawData.GraphicLayer.FigureLine = e;
+
+            UserCommEffectSet effect = new UserCommEffectSet();
+            effect.Load(DrawData.GraphicLayer.FigureEffects, Project);
+            effect.EventPropertyChanged = e => DrawData.GraphicLayer.FigureEffects = e;
+
+            // The line and effect controls are stacked in one panel, and only that panel gets
+            // the shared placement.
+            UserControlSET(sp);
+            sp.Children.Add(lcontrol);
+            sp.Children.Add(effect);
+            grline.Child = sp;
+        }
+        private void LoadFillTab()
+        {
+            var pcontrol = new UserFillPatternSetting();
+            UserControlSET(pcontrol);
+            grfill.Child = pcontrol;
+            pcontrol.LoadArray(Project, DrawData.GraphicLayer.Background);
+            // The callback's value is cast to HwCommList<FillSetting> before it is stored as
+            // Background.
+            pcontrol.EventPropertyChanged = e => DrawData.GraphicLayer.Background = (HwCommList<FillSetting>)e;
+        }
+        private void LoadOutLineTab()
+        {
+            var pcontrol = new UserLineSetting();
+            // This tab reuses the line control for the outline list and also sets IsUseLineShow
+            // and a title text on it.
+            pcontrol.IsUseLineShow = true;
+            pcontrol.IsUseCharTitle = Module.GetAppResource("__SYS_1910", "외각선사용", "", "", "");
+            UserControlSET(pcontrol);
+            groutline.Child = pcontrol;
+            pcontrol.SETLineList(DrawData.GraphicLayer.OutLine, Project);
+            pcontrol.EventPropertyChanged = e => DrawData.GraphicLayer.OutLine = e;
+        }
+        private void LoadCharTab()
+        {
+            var pcontrol = new UserCharSetting();
+            UserControlSET(pcontrol);
+            grchar.Child = pcontrol;
+            // This control is given the Char list and the project, and no change callback is
+            // attached to it.
+            pcontrol.SETCharList(Project, DrawData.GraphicLayer.Char);
+        }
+        private void LoadAnimationTab()
+        {
+            var pcontrol = new UserAnimationLayerSetting();
+            // The width is set before UserControlSET, which only changes margin and alignment.
+            pcontrol.Width = 580;
+            UserControlSET(pcontrol);
+            grani.Child = pcontrol;
         }
 
 
